Clearing or saving all scripts of a project assumes that every folder level up to the maximum has a folder definition. If a level has none, the run breaks off there, after the project and class scripts are already handled, and deeper folder levels are never reached. Both operations should pass over such levels and still handle every folder definition that exists, in the same order as today.

ClearAllScripts and SaveAllScripts both finish with a loop over folder levels, from 0 up to and including GetMaxFolderLevel. Each pass fetches the definition through get_FolderByLevel and calls ClearScript or SaveScript on whatever comes back. The comment at the folder validation method already says that a project may have no definition for a level, and that nothing is validated in that case. The two bulk loops make no such allowance, so a missing definition goes straight into the script call. That call very probably throws on it, because it needs the definition to get at the script; the folder helpers still have to be checked for this.

The awkward part is where it stops. In both methods the folder loop comes after the class loop, so the earlier work is already done when the failure hits. Take a project whose maximum level is 2, with definitions at levels 0 and 2 but none at 1. Today ClearAllScripts clears level 0, gets null for level 1 and breaks off, and the script at level 2 stays in place. SaveAllScripts goes wrong in the same way: level 2 is never written to the path. With the new loops the levels visited are 0 and 2, so both definitions are handled and the method runs to its end.

I want one answer to the question of which levels count, because clearing and saving must agree on it. If they drifted apart, someone could clear a script that the save had passed over. So I put the walk over the levels into a private helper, GetDefinedFolderLevels, and let both methods loop over its result. Repeating a check in each loop would also work, but it would leave two copies of the same rule. Stopping at the first missing level would be wrong, since it would still lose level 2 in the example. Catching the exception is worse still, as it could hide a real failure while a script is being written.

The helper yields level numbers and not the definitions, so each loop body keeps its own lookup and its call as they are. The price is a second get_FolderByLevel call per defined level, which should not matter for a handful of levels. The bounds stay as they are: 0 is included, the maximum is included, and the order is ascending. With definitions at 0 and 1 and a maximum of 1, both the present and the new loops visit 0 and then 1. If no level has a definition, the folder part does nothing. The comments that speak of each folder level need to say that only defined ones are meant.

A test should use a project with a gap at level 1 and a maximum of 2, and assert that levels 0 and 2 are both cleared, and both saved, without an exception. A second case with no gap should pin the order of the visits. A third, with the definition missing at level 0, guards against treating the first level as always present.

@@ -2,8 +2,8 @@
  * Project-wide helpers: folder validation selected by a result folder's level, a map from class
  * name to class ID, lists of classifier file names, classification and online-learning flags, and
  * bulk clearing or saving of scripts. The bulk script methods handle the project script first,
- * then each class by index, then each folder level. For each class and folder they delegate to the
- * class and folder extensions, and those pass the script to ScriptTools.
+ * then each class by index, then each folder level that has a definition. For each class and folder
+ * they delegate to the class and folder extensions, and those pass the script to ScriptTools.
  */
 using System.Collections.Generic;
 using Galtarix.Cascade.Project;
@@ -13,6 +13,22 @@
 {
     public static class CscProjectExtensions
     {
+        /// <summary>
+        /// Gets the folder levels, in ascending order, for which the project has a folder definition.
+        /// Levels run from 0 up to and including GetMaxFolderLevel; a level without a definition is
+        /// left out, and the levels after it are still returned.
+        /// </summary>
+        private static IEnumerable<int> GetDefinedFolderLevels(this ICscProject project)
+        {
+            for (int level = 0; level <= project.GetMaxFolderLevel(); level++)
+            {
+                if (project.get_FolderByLevel(level) != null)
+                {
+                    yield return level;
+                }
+            }
+        }
+
         public static void ValidateFolderBottomUp(this ICscProject current, Galtarix.Cascade.XDoc.CscXFolder xFolder)
         {
             // The folder definition is chosen by the result folder's level; when the project has
@@ -109,8 +125,8 @@
                 cscClass.ClearScript();
             }
 
-            // Folder levels run from 0 up to and including GetMaxFolderLevel.
-            for (int level = 0; level <= current.GetMaxFolderLevel(); level++)
+            // Levels without a folder definition have no script to clear and are passed over.
+            foreach (int level in current.GetDefinedFolderLevels())
             {
                 var cscFolderDef = current.get_FolderByLevel(level);
                 cscFolderDef.ClearScript();
@@ -129,7 +145,7 @@
         public static void SaveAllScripts(this ICscProject current, string path)
         {
             // The project script is saved first, then each class by index from 0, then each folder
-            // level from 0 through GetMaxFolderLevel.
+            // level from 0 through GetMaxFolderLevel that has a folder definition.
             current.SaveScript(path);
 
             for (int idx = 0; idx < current.ClassCount; idx++)
@@ -138,7 +154,7 @@
                 cscClass.SaveScript(path);
             }
 
-            for (int level = 0; level <= current.GetMaxFolderLevel(); level++)
+            foreach (int level in current.GetDefinedFolderLevels())
             {
                 var cscFolderDef = current.get_FolderByLevel(level);
                 cscFolderDef.SaveScript(path);
